The check of a tile's maps repeats the same steps again and again. The diffuse map, the bump, reflection, glossiness, displacement and normal maps, and the main image of each variation all spell out by hand how a file is probed and how a missing one is recorded. A slip in one copy would be easy to overlook, and another map type means yet another copy. Please have these cases share a single rule for recording a missing file. The reported entries, their order and the returned exception must stay exactly as they are today.

CheckTileMaps has one small rule that it writes out many times: call CheckTileMap on a path, and if the answer is false, add a MissingTileData built from that same path, the exception just returned and _serverUrl. The diffuse branch does this, five near-identical blocks do it for the bump, reflection, glossiness, displacement and normal maps, and the variation loop does it for tileFileNameVariation. Each copy has to mention the path twice, and nothing but care keeps the probed path and the recorded path the same.

The five optional blocks are the worst of it. They differ only in which file name property of the tile they read and what the local variable is called. Everything else, including the non-empty test, the joining with tilePath and the recording, is the same. The comment above them already describes them as one rule for a list of maps, so the code can say the same thing: one list of names in the existing order, with empty names filtered out, and one statement that handles each.

For the recording itself I want a private method, AddIfMissing, that takes the path, the list to add to, and the exception as an out parameter. The out parameter matters, because the callers use the value afterwards. In the variation loop the very next step concerns a WebException that wraps a SocketException, so that code needs the exception from the probe just made. Passing it straight through keeps errException with the same meaning at every point: after a probe it holds whatever that probe returned, null included.

I considered a helper that also takes the tile folder and skips empty names, which would make the optional part five calls. It fits the other two places badly, though: the diffuse branch needs the full path in file, and the variation path is derived from file by a Replace, so neither starts from a bare name. Keeping the helper to a complete path lets all three places use it, and the emptiness test stays where it applies. The file already uses Linq, so filtering with Where needs no new import.

Take a tile whose folder path is \Brand\Series\, with BumpFileName "a_bump.jpg", DisplacementFileName "a_displ.jpg" and the other three optional names null or empty. The present blocks probe \Brand\Series\\a_bump.jpg and then \Brand\Series\\a_displ.jpg, and skip the rest. If only the second is absent, one entry is added for it. With the list, Where lets the same two names through in the same order, the same strings are built, doubled backslash included, and the same single entry results. I leave that doubled separator alone, since tidying it would change the input to the URL building.

For a variation, suppose file ends in tile_V1.jpg and i is 2. The Replace gives a path ending in tile_V2.jpg, which today is probed and, when missing, recorded under that name. Through the helper the same path is probed once and recorded once, and errException carries that probe's result into the connection check that follows. The file variable is still assigned in the diffuse branch before the helper is called, so the later Replace starts from the same value.

The edge worth thinking about is a tile with no optional names at all. Today none of the five blocks runs and errException keeps its value from the main map check. With the list the loop body never executes, so it is equally untouched. One small difference is that all five properties are read before the first probe instead of between probes. They are probably plain stored values, so this should have no visible effect, but it is worth a quick look at Tile.

A test should pin down the order and content of the returned list. With a server that answers not found for everything, a tile with a diffuse name and all five optional names should give six entries, in the order diffuse, bump, reflection, glossiness, displacement, normal. A second case with only some names set should show that empty ones give no entry, and a third should make only the normal map succeed and expect a null errException when variations are off.

@@ -137,8 +137,7 @@
             if (!string.IsNullOrEmpty(tile.DiffuseFileName))
             {
                 file = tilePath + @"\" + tile.DiffuseFileName;
-                if (!CheckTileMap(file, out errException))
-                    missingTiles.Add(new MissingTileData(file, errException, _serverUrl));
+                AddIfMissing(file, missingTiles, out errException);
             }
             else
             {
@@ -154,36 +153,9 @@
             // Each optional map (bump, reflection, glossiness, displacement, normal) is probed
             // only when its file name is non-empty. Each failure adds its own MissingTileData
             // entry.
-            if (!string.IsNullOrEmpty(tile.BumpFileName))
-            {
-                var bumpFile = tilePath + @"\" + tile.BumpFileName;
-                if (!CheckTileMap(bumpFile, out errException))
-                    missingTiles.Add(new MissingTileData(bumpFile, errException, _serverUrl));
-            }
-            if (!string.IsNullOrEmpty(tile.ReflectionFileName))
-            {
-                var reflectionFile = tilePath + @"\" + tile.ReflectionFileName;
-                if (!CheckTileMap(reflectionFile, out errException))
-                    missingTiles.Add(new MissingTileData(reflectionFile, errException, _serverUrl));
-            }
-            if (!string.IsNullOrEmpty(tile.GlossinessFileName))
-            {
-                var glossinessFile = tilePath + @"\" + tile.GlossinessFileName;
-                if (!CheckTileMap(glossinessFile, out errException))
-                    missingTiles.Add(new MissingTileData(glossinessFile, errException, _serverUrl));
-            }
-            if (!string.IsNullOrEmpty(tile.DisplacementFileName))
-            {
-                var displacementFile = tilePath + @"\" + tile.DisplacementFileName;
-                if (!CheckTileMap(displacementFile, out errException))
-                    missingTiles.Add(new MissingTileData(displacementFile, errException, _serverUrl));
-            }
-            if (!string.IsNullOrEmpty(tile.NormalMapFileName))
-            {
-                var normalMapFile = tilePath + @"\" + tile.NormalMapFileName;
-                if (!CheckTileMap(normalMapFile, out errException))
-                    missingTiles.Add(new MissingTileData(normalMapFile, errException, _serverUrl));
-            }
+            var optionalMaps = new[] { tile.BumpFileName, tile.ReflectionFileName, tile.GlossinessFileName, tile.DisplacementFileName, tile.NormalMapFileName };
+            foreach (var mapFileName in optionalMaps.Where(name => !string.IsNullOrEmpty(name)))
+                AddIfMissing(tilePath + @"\" + mapFileName, missingTiles, out errException);
 
             if (tile.NumberOfVariations > 0 && _showMapVariations)
             {
@@ -198,8 +170,7 @@
                         // is missing. Only names containing "_V1."
                         // change. Otherwise every variation checks the same file again.
                         var tileFileNameVariation = file.Replace("_V1.", "_V" + variationNumber + ".");
-                        if (!CheckTileMap(tileFileNameVariation, out errException))
-                            missingTiles.Add(new MissingTileData(tileFileNameVariation, errException, _serverUrl));
+                        AddIfMissing(tileFileNameVariation, missingTiles, out errException);
                         // A WebException wrapping a SocketException means a socket-level failure
                         // rather than a missing file. The whole check is stopped by rethrowing it,
                         // instead of recording every remaining variation as missing.
@@ -292,6 +263,16 @@
 
             }
             return missingTiles;
+        }
+
+        /// <summary>
+        /// Probes one map and records it in missingTiles when it is not found. errException is the
+        /// result of this probe only, so it is null after a successful one.
+        /// </summary>
+        private void AddIfMissing(string file, List<MissingTileData> missingTiles, out Exception errException)
+        {
+            if (!CheckTileMap(file, out errException))
+                missingTiles.Add(new MissingTileData(file, errException, _serverUrl));
         }
 
         /// <summary>
